A rectangle drag on the page viewer is not one consistent interaction. The press builds its helper from the modes of both viewers at once. When the two viewers are in different modes, it can build two helpers, and the release can complete both of them with one rectangle. The release reads the modes again, so a mode change in the middle of a drag reaches a helper that was never created.

A press in a mode that is none of the three starts a drag with no rectangle, or with a stale one. If the canvas loses the mouse capture, the drag stays half open.

The drag should be decided once, by the viewer under the mouse. It should be finished by that same helper. It should be dropped cleanly when the capture is lost.

Today the press handler looks at the modes of both MainWindow viewers. If either is in RectangleDrawing or TextInput, it loads the cursor and creates a drawer or a text box helper. A second, independent check then creates a RectangleSelector if either viewer is in RectangleSelection, and that selector's rectangle overwrites the one just made. The release handler does not remember any of this. It reads both viewers' modes again and calls CompleteInteraction on RS, and on RD or TB, according to whatever the modes are at that moment. The three handlers therefore agree only as long as the modes do not change and both viewers happen to be in compatible modes.

Take the primary viewer in RectangleSelection, the secondary in RectangleDrawing, and the mouse over the primary. The press sets RD to a RectangleDrawer on the primary viewer and takes its rectangle. It then sets RS to a RectangleSelector on the primary viewer and takes that rectangle instead. On release, the selection check keeps the rectangle on the canvas and calls RS.CompleteInteraction. Then the drawing check, which is a plain if, also calls RD.CompleteInteraction, passing the selector's rectangle. So one drag both selects and draws, on a viewer that is not even in drawing mode.

The mode re-read on release has its own failure. If the modes flip from drawing to selection between press and release, RS is either null or a selector left over from an earlier drag, bound to whatever viewer that earlier drag used. A press in a mode that is none of the three leaves ActiveRectangle untouched. On the very first press that is null, and setting its Width to NaN throws. Later it is the rectangle of a previous drag, which the move handler would add to the canvas a second time.

Mouse capture is the last gap. The press captures the zoom canvas so move and release events keep arriving. If the capture is taken away, for instance by another window or a system dialog, no release reaches this handler. isPressed stays true, and the next plain mouse move, with no button held, keeps resizing the rectangle. The rectangle also stays on the canvas.

My approach is to make the press the single point of decision. The viewer under the mouse is already used to choose which viewer a helper is bound to. I will use that same viewer's mode, and only that mode, to choose the helper. Drawing, text input and selection become an if / else if / else chain, so exactly one helper is created. That helper is stored in a private activeHelper field typed as RectangleInteractionEnabler. A private isSelecting flag records whether the rectangle should stay on the canvas after release.

The release then uses these two fields instead of reading the modes. It removes the rectangle unless isSelecting is set, and it calls activeHelper.CompleteInteraction when the size is positive. The call is legal because CompleteInteraction is protected on this class and is accessed through a reference of this class's own type. The existing RD.CompleteInteraction calls rely on the same rule.

I keep RD, RS and TB and still assign them, because they are public and other code may read them. Their comment stays true: each holds the helper made on the most recent press for its mode, and the release calls back into that instance.

I considered a smaller fix that keeps the both-viewer checks and just turns the second if on release into an else if. That would stop the double completion. But the press would still create two helpers and take the selector's rectangle. The release would still follow live modes. A press in any other mode would still be unguarded. The trouble is that the decision is made in two places, so I move it into one.

A press whose target viewer is in none of the three modes now returns right after setting Handled. The existing media-page bitmap rendering above it still runs. I keep e.Handled = true on that path because the current code sets it on every press, and letting the event through now would change what other handlers see. The cursor is still loaded and applied to both viewers' page canvases, but only when the chosen mode is drawing or text input. That is the same test as before, applied to one viewer's mode.

For lost capture I attach a LostMouseCapture handler in ActivateLoadedPageComposite and remove it in DeactivateLoadedPageComposite, next to the three existing handlers, so a reactivation does not attach it twice. The handler abandons the drag. It clears isPressed and isDragging, removes ActiveRectangle from the canvas, and drops activeHelper without completing anything. It removes the rectangle even in selection mode, because no selection was completed for it. Children.Remove on an element that was never added, as after a press with no move, does nothing.

One ordering subtlety follows from this. The release itself ends the capture with Mouse.Capture(null), and WPF raises LostMouseCapture while that call runs. If isPressed were still true at that point, the new handler would remove the rectangle and drop activeHelper before the release could complete the interaction. So the release must clear isPressed and isDragging before releasing capture, and the lost-capture handler returns at once when isPressed is false. The press also resets isDragging, so every drag starts from a clean state.

Under the new lines, the mixed-mode example gives the following. The mouse is over the primary viewer, whose mode is RectangleSelection. The press creates only RS on the primary viewer and sets isSelecting. The release keeps the rectangle and calls RS.CompleteInteraction once; RD is never created or called. With the mouse over the secondary viewer instead, only a RectangleDrawer on the secondary is made, the cursor is changed, and the release removes the rectangle and completes the drawer.

In the any-other-mode case, the first press used to throw on ActiveRectangle.Width. Now it returns, and later moves and releases do nothing because isPressed stays false. A capture lost mid-drag now leaves isPressed false and the canvas clear, where before the rectangle kept following the pointer.

Several comments become false and need mending. The file header describes picking the helper from both viewers' modes. The comment on the separate selection check explains the overwrite. The release comments describe selection and drawing completing together. The flag comment says the flags are cleared on release. I rewrite each to describe the single decision, the stored helper and the lost-capture path.

A test should pin down several things. With the two viewers in different modes, one press and release completes exactly one helper, the one for the viewer under the mouse. Changing modes mid-drag does not change which helper completes. A press in an unrelated mode leaves isPressed false and does not throw. A normal release completes its interaction even though releasing capture raises LostMouseCapture. Losing capture mid-drag removes the rectangle, and a later plain move does not resize anything.

@@ -1,12 +1,13 @@
 /*
  * Tracks a left-button drag on the page viewer's zoom canvas to build a rectangle clipped to the
  * page background, and hands its bounds to a helper that draws, selects or places a text box. The
- * press handler picks the helper from the modes of MainWindow's primary and secondary viewers and
- * binds it to whichever viewer the mouse is over; the helper supplies the styled rectangle. The
- * move handler adds that rectangle to the canvas on the first move and resizes it. The release
- * handler ends capture and calls the helper's CompleteInteraction. The three handlers share state
- * through isPressed, isDragging, ActiveRectangle and the bound properties, so they must run in
- * press, move, release order.
+ * press handler takes whichever of MainWindow's viewers the mouse is over, picks the helper from
+ * that viewer's mode alone and binds it to that viewer; the helper supplies the styled rectangle.
+ * The move handler adds that rectangle to the canvas on the first move and resizes it. The release
+ * handler ends capture and calls CompleteInteraction on the helper chosen by the press, whatever
+ * the modes are by then. Losing the mouse capture mid-drag abandons the drag without completing
+ * it. The handlers share state through isPressed, isDragging, ActiveRectangle, the chosen helper
+ * and the bound properties, so they must run in press, move, release order.
  */
 namespace Collage
 {
@@ -55,10 +56,18 @@
 
         /// <summary>
         /// Set on the first move after a press so the rectangle is added to the canvas only once
-        /// per drag; both flags are cleared on release.
+        /// per drag; both flags are cleared on release and when the mouse capture is lost.
         /// </summary>
         private bool isDragging = false;
         public bool isPressed = false;
+
+        /// <summary>
+        /// The helper chosen on the last press, and whether it is a selection whose rectangle stays
+        /// on the canvas after release. The release handler uses these instead of reading the
+        /// viewers' modes again, so the drag is finished the way it was started.
+        /// </summary>
+        private RectangleInteractionEnabler activeHelper;
+        private bool isSelecting = false;
 
         /// <summary>
         /// Constructs a new <see cref="RectangleInteractionEnabler"/> object.
@@ -89,6 +98,7 @@
             PageViewer.ZoomCanvas.MouseLeftButtonDown += ZoomCanvas_MouseLeftButtonDown;
             PageViewer.ZoomCanvas.MouseMove += ZoomCanvas_MouseMove;
             PageViewer.ZoomCanvas.MouseLeftButtonUp += ZoomCanvas_MouseLeftButtonUp;
+            PageViewer.ZoomCanvas.LostMouseCapture += ZoomCanvas_LostMouseCapture;
         }
 
         /// <summary>
@@ -100,6 +110,7 @@
             PageViewer.ZoomCanvas.MouseLeftButtonDown -= ZoomCanvas_MouseLeftButtonDown;
             PageViewer.ZoomCanvas.MouseMove -= ZoomCanvas_MouseMove;
             PageViewer.ZoomCanvas.MouseLeftButtonUp -= ZoomCanvas_MouseLeftButtonUp;
+            PageViewer.ZoomCanvas.LostMouseCapture -= ZoomCanvas_LostMouseCapture;
         }
 
         /// <summary>
@@ -134,15 +145,32 @@
                 }
             }
 
-            isPressed = true;
             e.Handled = true;
-            
-            // Modes of both viewers are checked, so either viewer being in drawing or text mode
-            // takes this branch whichever viewer received the press.
-            if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing ||
-                MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing ||
-                MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.TextInput ||
-                MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.TextInput)
+
+            // The viewer under the mouse decides the interaction: the helper is bound to the
+            // secondary viewer when the mouse is over it, and to the primary viewer otherwise, and
+            // only that viewer's mode picks the helper.
+            PageViewer targetViewer;
+            if (MainWindow.Current.SecondaryPageViewer.IsMouseOver)
+            {
+                targetViewer = MainWindow.Current.SecondaryPageViewer;
+            }
+            else
+            {
+                targetViewer = MainWindow.Current.PrimaryPageViewer;
+            }
+            var mode = targetViewer.ModeSelector.CurrentMode;
+
+            // A press in any other mode starts no drag, so no rectangle from an earlier press is
+            // reused and the move and release handlers stay idle.
+            if (mode != CanvasInteractionMode.RectangleDrawing &&
+                mode != CanvasInteractionMode.TextInput &&
+                mode != CanvasInteractionMode.RectangleSelection)
+            {
+                return;
+            }
+
+            if (mode == CanvasInteractionMode.RectangleDrawing || mode == CanvasInteractionMode.TextInput)
             {
                 //Change cursor
                 string path = App.ExePath + "/Rectangles.png";
@@ -159,52 +187,31 @@
                 {
                     MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.PageCanvas.Cursor = rectangleCursor;
                 }
-
-                // Drawing takes precedence over text input: text input is used only when neither
-                // viewer is in drawing mode.
-                if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing ||
-                    MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing)
-                {
-                    // The helper is bound to the secondary viewer when the mouse is over it, and
-                    // to the primary viewer otherwise.
-                    if (MainWindow.Current.SecondaryPageViewer.IsMouseOver)
-                    {
-                        RD = new RectangleDrawer(MainWindow.Current.SecondaryPageViewer);
-                    }
-                    else
-                    {
-                        RD = new RectangleDrawer(MainWindow.Current.PrimaryPageViewer);
-                    }
-                    ActiveRectangle = RD.CreateRectangle();
-                }
-                else
-                {
-                    if (MainWindow.Current.SecondaryPageViewer.IsMouseOver)
-                    {
-                        TB = new TextBoxDrawer(MainWindow.Current.SecondaryPageViewer);
-                    }
-                    else
-                    {
-                        TB = new TextBoxDrawer(MainWindow.Current.PrimaryPageViewer);
-                    }
-                    ActiveRectangle = TB.CreateRectangle();
-                }
-            }
-            // This is a separate check, not an else, so when one viewer selects and the other
-            // draws or takes text, the selector's rectangle replaces the one created above.
-            if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleSelection ||
-                MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleSelection)
-            {
-                if (MainWindow.Current.SecondaryPageViewer.IsMouseOver)
-                {
-                    RS = new RectangleSelector(MainWindow.Current.SecondaryPageViewer);
-                }
-                else
-                {
-                    RS = new RectangleSelector(MainWindow.Current.PrimaryPageViewer);
-                }
+            }
+
+            // Exactly one helper is created per press; it alone supplies the rectangle and
+            // completes the interaction on release.
+            if (mode == CanvasInteractionMode.RectangleDrawing)
+            {
+                RD = new RectangleDrawer(targetViewer);
+                activeHelper = RD;
+                ActiveRectangle = RD.CreateRectangle();
+            }
+            else if (mode == CanvasInteractionMode.TextInput)
+            {
+                TB = new TextBoxDrawer(targetViewer);
+                activeHelper = TB;
+                ActiveRectangle = TB.CreateRectangle();
+            }
+            else
+            {
+                RS = new RectangleSelector(targetViewer);
+                activeHelper = RS;
                 ActiveRectangle = RS.CreateRectangle();
             }
+            isSelecting = mode == CanvasInteractionMode.RectangleSelection;
+            isPressed = true;
+            isDragging = false;
 
             StartPoint = e.GetPosition(PageViewer.ZoomCanvas);
             // NaN sizes mark a rectangle that has not been resized yet; they stay until the first
@@ -247,6 +254,25 @@
         }
 
         /// <summary>
+        /// Called when the canvas loses the mouse capture taken on press. During a drag this
+        /// abandons it: the rectangle is removed and no interaction is completed.
+        /// </summary>
+        public void ZoomCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release handler clears isPressed before it releases the capture itself, so an
+            // ordinary release is not treated as an abandoned drag.
+            if (!isPressed)
+            {
+                return;
+            }
+
+            isPressed = false; isDragging = false;
+            // Removed in every mode, since no selection was completed for this rectangle.
+            PageViewer.ZoomCanvas.Children.Remove(ActiveRectangle);
+            activeHelper = null;
+        }
+
+        /// <summary>
         /// Called when the left mouse button is let go of, and ends the rectangle
         /// handling mode.
         /// </summary>
@@ -255,42 +281,27 @@
             e.Handled = true;
             if (isPressed)
             {
-                // Releases the capture taken on press.
+                // The flags are cleared before the capture taken on press is released, because
+                // releasing it raises LostMouseCapture, which must not abandon this drag.
+                isPressed = false; isDragging = false;
                 Mouse.Capture(null);
-                isPressed = false; isDragging = false;
 
                 // In selection mode the rectangle stays on the canvas after release; in every
-                // other mode it is removed before the helper completes the interaction.
-                if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode != CanvasInteractionMode.RectangleSelection &&
-                    MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode != CanvasInteractionMode.RectangleSelection)
+                // other mode it is removed before the helper completes the interaction. The mode
+                // is the one chosen on press, not whatever the viewers show now.
+                if (!isSelecting)
                 {
                     PageViewer.ZoomCanvas.Children.Remove(ActiveRectangle);
                 }
 
                 // A click without a move (the size is still NaN) or a zero-width or zero-height
-                // drag completes no interaction.
+                // drag completes no interaction. Otherwise only the helper chosen on press
+                // completes it.
                 if (ActiveRectangle.Width > 0 && ActiveRectangle.Height > 0)
                 {
-                    if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleSelection ||
-                        MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleSelection)
-                    {
-                        RS.CompleteInteraction(ActiveRectangle, Left, Top, Right, Bottom);
-                    }
-                    // This is an if, not an else if, so selection and drawing can both complete on
-                    // one release when the two viewers are in different modes.
-                    if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing ||
-                        MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing)
-                    {
-                        RD.CompleteInteraction(ActiveRectangle, Left, Top, Right, Bottom);
-                    }
-                    // As on the press, text input applies only when neither viewer draws
-                    // rectangles, so TB is the helper the press created.
-                    else if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.TextInput ||
-                        MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.TextInput)
-                    {
-                        TB.CompleteInteraction(ActiveRectangle, Left, Top, Right, Bottom);
-                    }
-                }
+                    activeHelper.CompleteInteraction(ActiveRectangle, Left, Top, Right, Bottom);
+                }
+                activeHelper = null;
 
                 
             }
